A restoration that stops partway leaves the extraction in a mixed state. If cancellation or an error interrupts the moves, some files already sit in their proper directories while others still carry backslashes in their names, and newly made directories stay behind. The class promises that a mismatch leaves files untouched, but an interrupted run gives no such assurance. An interrupted restoration should put moved files back under their original names and remove the directories it made, leaving directories that were already there. The caller should still receive the original exception, and successful restorations should behave as they do now.

The restoration has a careful front half and an unprotected back half. The rehash comparison sits just before the loop over `moves`, and its comment says a failed hash leaves every file where it was. That holds because nothing has moved yet. Once the loop starts, each iteration commits its effect to disk straight away, and nothing remembers what earlier iterations did.

Several ordinary things can stop the loop midway. `ct.ThrowIfCancellationRequested()` runs at the top of every iteration, so a cancelled token ends the work between two files. `RejectLinks` is called on both paths and presumably throws when it objects. `Directory.CreateDirectory` can fail on permissions, and `File.Move` with `false` throws if a destination has appeared since validation. In each case the exception leaves the method with the earlier moves still in place.

Take two files literally named `dir\a.txt` and `dir\b.txt`, with no `dir` directory yet, and a token cancelled just after the first move. Today the first iteration creates `dir` and moves the first file to `dir/a.txt`, then the second throws `OperationCanceledException`. The disk holds `dir/a.txt` beside a file still called `dir\b.txt`, which is neither the original extraction nor the repaired one. With the new code the same exception leaves the method, but first `dir/a.txt` goes back to `dir\a.txt` and the empty `dir` is deleted.

I want the undo to be tied to scope rather than to a particular catch clause. A small private class, `MoveJournal`, records each directory it creates and each move it completes, and implements `IDisposable`. The method declares it with `using var` just before the loop, and `Complete` is called only after the last file has arrived. Any other way out of the loop reaches `Dispose` with the flag unset, and the recorded steps are reversed. This keeps the loop in its present shape, with the same checks in the same order.

The alternative nearest to hand is a try/catch around the loop with two local lists. It would work, but the bookkeeping for missing parents and the reversal would then sit among the path checks. Another option is to ignore the token once moving begins, since a rename is usually quick. That handles only cancellation and does nothing for a failed directory creation or an occupied destination, and it makes a cancelled caller wait for every remaining file. Reversing the work covers all of these causes at once.

Directories need more care than files. `Directory.CreateDirectory` makes all missing levels in one call and does not say which ones were new. If I recorded only the immediate parent, undoing a move to `x/y/c.txt` could leave an empty `x` behind; if I removed every ancestor that happened to be empty, I could delete one that existed beforehand. So `CreateParents` climbs from the destination until it meets an existing directory, then creates the missing levels from the top down and records each as soon as it exists.

For a file named `x\y\c.txt` where `x` already exists, the climb pushes only `x/y` and stops. A later failure moves the file back and deletes `x/y`, while `x` stays. Where neither level exists, both are recorded, `x` first, and the stack gives back `x/y` before `x`, so each is empty when its turn comes. If creating `x/y` fails after `x` has succeeded, `x` is already on the stack and still gets cleaned up.

Order matters in the undo as a whole too. All files go back before any directory is deleted, because the deletion is non-recursive and refuses a directory with contents. That refusal is something I want: if another process has put a file into a directory we created, the directory survives with that file in it. Moving back also passes `false` for overwriting, so a file that has meanwhile taken the original name is not replaced.

The undo can itself fail, and I have to choose what the caller sees then. An exception thrown from `Dispose` would replace the one that explains why the restoration stopped, and would also abandon the remaining steps. So each step is attempted separately, and `IOException` and `UnauthorizedAccessException` are swallowed there. The caller gets the original exception with its type intact, which matters most for cancellation. The cost is that an incomplete undo is silent, but the state it leaves is no worse than the one an interruption leaves today.

There is also a way forward from that state. A file already at its final path passes validation and hits the `continue` when `sourceName == safe`, so a later attempt over a fresh listing can probably finish the job as long as other files still need moving. I want the comment at that branch to mention this, since it is now the fallback for an incomplete undo. The summary and the header comment also need to say that an interrupted restoration is undone, because the summary currently speaks only about mismatches.

On the successful path nothing observable changes. The same directories come into being, the files move in the same order without overwriting, and the method returns `true`. The early `return false` branches come before the journal exists, so they have nothing to undo. `CreateParents` does nothing when the parent is present, just as `CreateDirectory` does nothing for an existing directory. If a plain file occupies a parent path, the climb treats that level as missing and `CreateDirectory` still throws there.

The tests belong on a non-Windows system, because backslashes have to be literal characters in file names. One should interrupt the restoration after at least one move and check that the original names are back, the new directories are gone and the original exception type arrives. Another should start with an existing empty parent and confirm that it survives the undo. A third should place an unrelated file in a created directory before the failure and check that both remain. A plain success case should confirm that disposal after `Complete` leaves every file at its destination.

@@ -5,7 +5,8 @@
  * an archive with no offset that is flagged as having Windows members, and a one-to-one match
  * between disk files, manifest entries and ZIP entries. Before any move it rehashes the files
  * against the manifest. It then creates parent directories and moves the files without
- * overwriting.
+ * overwriting. If that last phase is cancelled or fails, the moves already made are reversed and
+ * the directories created for them are removed before the exception reaches the caller.
  */
 using System.IO.Compression;
 using Galtevel.Modules.Workflow.Artifacts;
@@ -15,7 +16,8 @@
 /// Moves files that a non-Windows extraction left with backslashes in their
 /// names into the directories their ZIP member paths describe. Every file must
 /// match both the expected manifest and the archive listing; any mismatch
-/// leaves the files untouched.
+/// leaves the files untouched. A restoration that is interrupted while moving
+/// is undone as far as the file system allows.
 public static class ExtractedZipMemberPaths
 {
     public static async Task<bool> TryRestoreAsync(string root, IReadOnlyCollection<string> physicalFiles,
@@ -76,7 +78,8 @@
                 // A parent directory must not already exist as a file on disk or in the archive.
                 if (prefix != safe && (File.Exists(Path.Combine(root, prefix)) || decoded.ContainsKey(folded))) return false;
             }
-            // Files already at their final path are validated but not moved.
+            // Files already at their final path are validated but not moved. That includes files
+            // left there by an earlier restoration that could not be undone completely.
             if (sourceName == safe) continue;
             if (File.Exists(destination) || Directory.Exists(destination)) return false;
             moves.Add((path, destination));
@@ -88,18 +91,80 @@
         // The check runs after all validation and before the first move, so a failed hash leaves
         // every file where it was.
         if (after.Entries.Any(entry => !recorded.TryGetValue(entry.RelativePath, out var bytes) || entry.Length != bytes.Length || entry.Sha256 != bytes.Sha256)) return false;
+        // Leaving this scope before Complete, by cancellation or by any exception, undoes the moves.
+        using var journal = new MoveJournal();
         foreach (var (sourcePath, destination) in moves)
         {
             ct.ThrowIfCancellationRequested();
             Components.Artifacts.ArtifactManifestFiles.RejectLinks(sourcePath);
             Components.Artifacts.ArtifactManifestFiles.RejectLinks(destination);
-            Directory.CreateDirectory(Path.GetDirectoryName(destination)!);
+            journal.CreateParents(destination);
             // Re-check after creating the missing parent directories.
             Components.Artifacts.ArtifactManifestFiles.RejectLinks(destination);
+            journal.Move(sourcePath, destination);
+        }
+        journal.Complete();
+        return true;
+    }
+
+    /// Records the directories created and the files moved by one restoration,
+    /// and reverses them on disposal unless the restoration was completed.
+    private sealed class MoveJournal : IDisposable
+    {
+        private readonly Stack<string> _created = new();
+        private readonly Stack<(string Source, string Destination)> _moved = new();
+        private bool _completed;
+
+        public void CreateParents(string destination)
+        {
+            // Directory.CreateDirectory does not report which levels were missing, so they are
+            // collected first and then created one by one from the top down.
+            var missing = new Stack<string>();
+            for (var parent = Path.GetDirectoryName(destination);
+                !string.IsNullOrEmpty(parent) && !Directory.Exists(parent);
+                parent = Path.GetDirectoryName(parent))
+            {
+                missing.Push(parent);
+            }
+            foreach (var directory in missing)
+            {
+                Directory.CreateDirectory(directory);
+                _created.Push(directory);
+            }
+        }
+
+        public void Move(string source, string destination)
+        {
             // Passing false means an existing destination makes the move throw instead of being
             // overwritten.
-            File.Move(sourcePath, destination, false);
+            File.Move(source, destination, false);
+            _moved.Push((source, destination));
         }
-        return true;
+
+        public void Complete() => _completed = true;
+
+        public void Dispose()
+        {
+            if (_completed) return;
+            // Files go back first, so that the created directories are empty again. The deepest
+            // directories are on top of the stack. One that holds anything else is kept.
+            while (_moved.TryPop(out var move))
+                Attempt(() => File.Move(move.Destination, move.Source, false));
+            while (_created.TryPop(out var directory))
+                Attempt(() => Directory.Delete(directory, false));
+        }
+
+        // A step that cannot be undone must neither stop the remaining steps nor replace the
+        // exception that interrupted the restoration.
+        private static void Attempt(Action undo)
+        {
+            try
+            {
+                undo();
+            }
+            catch (Exception error) when (error is IOException or UnauthorizedAccessException)
+            {
+            }
+        }
     }
 }
